When the program is started a second time, it sends its "show the main window" request to whatever handle the settings give, without checking anything. That handle can be zero or stale, or it can now belong to a window of a different program. The request then goes to a foreign window or is lost without a trace, and the running instance never comes to the front. The second start should deliver the request only to a window that really belongs to another running instance of this program. Otherwise it should give up cleanly and leave a note in the log saying why.

In Main, the second instance detects the first one through the named mutex. When Marshal.GetLastWin32Error reports ERROR_ALREADY_EXISTS, it calls ShowRunningWindow and returns. ShowRunningWindow turns AppConfig.GetMainWindowHandle() into an IntPtr, packs "SHOW_MAIN_WINDOW\0" into a WM_COPYDATA structure and sends it with Win32.SendMessage. Nothing checks that the handle is a live window, or which process owns it.

The handle comes out of the configuration that LoadConfig just read from disk, so it is probably the value an earlier run wrote. Window handles are recycled by the system. A value saved by a previous session, or written before the current first instance finished creating its form, can point to nothing or to a window of an unrelated process. The mutex only proves that some instance is alive. It says nothing about whether the stored handle belongs to that instance.

Two examples. First, the stored value is 0. Today SendMessage is called with a null window, fails, and the user sees nothing happen, with nothing in the log. Second, the stored value is a handle that has since been reused by a window of another program. Today that foreign window receives a WM_COPYDATA with our private payload, and our own window stays hidden. With the fix, both cases are rejected before anything is sent. A line is logged at warning level with the handle value, and the second instance returns just as it does now.

The check I want is narrow. The handle must be non-zero and IsWindow must accept it. GetWindowThreadProcessId must give an owning process id that is not zero and is not our own process. Finally, the owning process must have the same ProcessName as the current process. Comparing executable names is the natural identity test here, because the mutex already ties "running instance" to this program. Both instances come from the same executable, so their process names match. I compare case-insensitively because process names on Windows are not case sensitive.

I considered ignoring the stored handle and using Process.MainWindowHandle of the other instance instead. That property only sees a visible top-level window. The reason the program keeps its own handle in the settings is most likely that the main form can be hidden, for example in the tray, so that fallback would fail exactly when it is needed. I also considered retrying in a loop until a valid handle shows up. The second instance read its configuration only once, though, and re-reading it would depend on AppConfig internals I would still have to check. So I keep the behaviour to a single, validated attempt.

The two user32 functions are not known to be in the Win32 helper class, so I declare them in Program next to the existing CreateMutex import. IsWindow returns a marshalled BOOL. GetWindowThreadProcessId returns the thread id and hands back the process id through an out parameter. Process.GetProcessById and Process.GetCurrentProcess need System.Diagnostics, so that using is added at the top. Both Process objects are disposed after use.

There is a race: the owning process can exit between GetWindowThreadProcessId and GetProcessById. In that case GetProcessById throws ArgumentException, which I catch and treat as "not our window". If GetWindowThreadProcessId fails it leaves the id at zero, and that is rejected as well. If our own process owned the window, it could not be a running instance to show, so that case is rejected too.

Everything else in ShowRunningWindow stays the same. The payload bytes, the CopyDataStruct fields, the AllocHGlobal/FreeHGlobal pairing and the message itself are unchanged, and the SendMessage call now takes the already-validated handle. The running instance therefore sees exactly the same WM_COPYDATA as before whenever the handle is genuine. Main is untouched. Its summary comment about a second start only asking the running window to show itself remains accurate.

A test would start one instance, write a handle of some other program's window into the stored setting, and start a second instance. The second instance should send nothing to the foreign window, log the warning, and exit. A handle of 0 should behave the same way. With a correct handle, the first instance should come to the front exactly as it does today.

@@ -2,6 +2,7 @@
 using log4net.Appender;
 using log4net.Layout;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,6 +50,13 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr CreateMutex(IntPtr attributes, bool initialOwner, string name);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         private static void ConfigureLog()
         {
             PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
@@ -67,18 +75,64 @@
 
         private static void ShowRunningWindow()
         {
+            IntPtr window = new IntPtr(AppConfig.GetMainWindowHandle());
+            if (!IsRunningInstanceWindow(window))
+            {
+                log.Warn("No window of the running instance found for handle " + window);
+                return;
+            }
+
             byte[] data = Encoding.Unicode.GetBytes("SHOW_MAIN_WINDOW\0");
             IntPtr buffer = Marshal.AllocHGlobal(data.Length);
             try
             {
                 Marshal.Copy(data, 0, buffer, data.Length);
                 Win32.CopyDataStruct cds = new Win32.CopyDataStruct { dwData = IntPtr.Zero, cbData = data.Length, lpData = buffer };
-                Win32.SendMessage(new IntPtr(AppConfig.GetMainWindowHandle()), Win32.WM_COPYDATA, IntPtr.Zero, ref cds);
+                Win32.SendMessage(window, Win32.WM_COPYDATA, IntPtr.Zero, ref cds);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// True when the handle is a live window owned by another process of this program.
+        /// </summary>
+        private static bool IsRunningInstanceWindow(IntPtr window)
+        {
+            if (window == IntPtr.Zero || !IsWindow(window))
+            {
+                return false;
+            }
+
+            uint processId;
+            GetWindowThreadProcessId(window, out processId);
+            if (processId == 0)
+            {
+                return false;
+            }
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                if (processId == (uint)current.Id)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (Process owner = Process.GetProcessById((int)processId))
+                    {
+                        return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The owner has exited in the meantime.
+                    return false;
+                }
+            }
+        }
     }
 }
